Every chunk prefab rolls its borders and pickups with the same hard-coded odds: the damage-border chance and its depth steps, the moveable-border chance and unlock count, and the coin, gift and boost survival rates. Chunks already chain through a configurable prefab name, but a designer cannot make an easier, harder or richer section without editing code. Make these odds settable per chunk in the inspector, guard against impossible values, and keep today's behaviour and random draws exactly when a chunk is left at its defaults.

Today the odds live in private fields and literals. The damage decision uses `ver`, which starts at 10 and becomes 30 below y = -50 and 40 below y = -500. A non-damage border is kept when `r.Next(0, 100) > ver`. The moveable decision compares `UnityEngine.Random.Range(0, 20)` with the private `moveableN` of 10 and also requires `Player.Count > 10`. The pickup rolls on a kept normal border are pure literals: the coin is destroyed when `Range(0, 15) > 1`, the gift when `Range(0, 80) > 1`, and both boosts when `Range(0, 50) > 5`.

None of these can be reached from the inspector. The chunk already exposes `resourceName`, `distance` and the border arrays, and `resourceName` is exactly how one chunk hands off to a different prefab. So mixing sections with different characters seems intended, yet every section shares one set of odds. That is the gap I want to close.

I plan to expose the odds as public fields that state a chance, not a raw threshold. The present threshold form is easy to misread: `ver = 10` means 11 in 100, because a roll at or below 10 keeps a damage border. A designer should write 11 and get 11 in 100. The damage fields become `damageChance = 11`, `midDamageChance = 31` and `deepDamageChance = 41`. The depths at which the last two take over become `midDepth = -50` and `deepDepth = -500`. The test turns into `r.Next(0, 100) >= chance`. For integers that is the same as `> chance - 1`, so the defaults reproduce `> 10`, `> 30` and `> 40` exactly.

For the moveable border and the pickups I keep the existing dice: out of 20, 15, 80 and 50. I considered switching everything to percentages, either with `Range(0, 100)` or with `UnityEngine.Random.value`. That would change the draws for a given seed and could drift the distribution where 100 is not a multiple of the die. Keeping the dice means only the comparison changes, and each default draws the same numbers with the same results. The fields state how many faces out of that die succeed. `moveableChance = 9` means 9 in 20, tested as `Range(0, 20) >= 20 - moveableChance`, which is `>= 11` and matches today's `> 10`. `coinChance = 2`, `giftChance = 2` and `boostChance = 6` keep the pickup when the roll is below the chance, so the destroy tests become `>= coinChance`, `>= giftChance` and `>= boostChance`. For the defaults those equal `> 1`, `> 1` and `> 5`. The `Player.Count > 10` gate becomes `Player.Count > moveableMinCount` with a default of 10.

`ver` and `moveableN` go away. They are private, nothing outside can name them, and their meaning moves into the new public fields. I turn the damage threshold into a local `chance` in `Start`. It is only needed there, and a field would suggest that it matters later, which it does not. The order of the depth checks stays the same, so the deeper setting still wins when both apply.

The evaluation order of the random calls matters for determinism. In the moveable condition `UnityEngine.Random.Range(0, 20)` stays on the left of `&&`, so it is still drawn even when `Player.Count` is too low. Each pickup roll is still made once, in the same order: coin, gift, boost, then the TimeSlow/SpeedMult pick. A default chunk therefore consumes the Unity random stream exactly as before, and the `System.Random` seeded from it behaves the same too.

Take one example. A chunk at y = -100 with defaults gets `chance = 31`. A roll of 30 gives damage now, because 30 > 30 is false, and also after the change, because 30 >= 31 is false. A roll of 31 keeps a normal or moveable border in both versions. Now take a prefab with `midDamageChance = 50`. At the same depth a roll of 40 yields a damage border, which the present code cannot produce at that depth. A second example is the coin. A roll of 1 keeps it today, because 1 > 1 is false, and keeps it with `coinChance = 2`, because 1 >= 2 is false. A roll of 2 destroys it in both. A prefab with `coinChance = 15` never destroys its coin, since no roll of `Range(0, 15)` reaches 15.

Edge values should do what their names promise. A chance of 0 never succeeds: damage needs a roll below 0, the moveable test needs a roll of at least 20, and the pickup tests destroy on every roll. A chance equal to the die size always succeeds. Values outside those ranges would be silent nonsense: a negative chance acts like 0, and a moveable chance above 20 would make `20 - moveableChance` negative, which also always passes. It is still better to catch them where they are typed. I add an `OnValidate` that clamps each chance into 0 to its die size and keeps `deepDepth` at or below `midDepth`. If the deep depth sat above the mid one, the mid step could never apply on its own. `OnValidate` runs in the editor when a field changes, so it costs nothing at runtime.

I leave `moveableMinCount` unclamped. Any integer is a sensible count gate, and a negative one simply means moveable borders are allowed from the first chunk.

Callers that build chunks in code keep working. The example level builder adds a chunk to a fresh object and sets `nextPos` and the three border arrays but no odds, so it gets the defaults, and those reproduce today's behaviour. The component's public names and the prefab name stay unchanged. Prefabs saved before this change have no values stored for the new fields, so Unity fills them from the field initializers, which are again the current odds. Spawned neighbours are instantiated from the prefab, so each one carries its own prefab's tuning, which is the point.

Several comments describe the odds in terms of `ver` or literal numbers. These are the class header, the summary over the old fields, the depth comment in `Start`, the roll comment, the moveable comment and the pickup comments. I rewrite each of them so it describes the fields and states the default odds, so that nothing refers to a value that no longer exists. The recolouring code, neighbour spawning and self-destruction are untouched.

The random source itself I leave alone. Mixing `System.Random` and `UnityEngine.Random` is a separate matter, and folding them together would change every existing layout.

For tests, the useful checks are at the boundaries. With `damageChance` 0 and the chunk above -50, only normal or moveable borders should survive. With it at 100, a damage border should always survive. With `coinChance` 0 a kept normal border never has a "Coin" child, and at 15 it always does. With `boostChance` 0 neither boost remains. A test should also pin that a default chunk at y = -100 and one at y = -600 use 31 and 41 in 100. Finally, setting `deepDepth` above `midDepth` in the editor should snap it back down to `midDepth`.

@@ -1,7 +1,10 @@
 /*
  * Builds one level segment and keeps it in step with the player. On Start it picks one border at
- * random from one of three groups: damage, normal or moveable. It destroys every other border and
- * strips most pickups from a kept normal border. Each frame it recolours the kept border when the
+ * random from one of three groups: damage, normal or moveable, with odds that each prefab sets in
+ * the inspector (damage chance per depth, moveable chance and unlock count). It destroys every
+ * other border and strips pickups from a kept normal border, again with per-prefab survival odds
+ * for the coin, gift and boosts; the defaults reproduce the original fixed odds. Each frame it
+ * recolours the kept border when the
  * camera background changes. It spawns the next segment from a Resources prefab at nextPos once
  * the player comes within distance. After that neighbour exists, it destroys itself once the
  * player is below it and more than 20 units away. It reads Player.main, Player.position and
@@ -22,11 +25,40 @@
 	public GameObject[] damageBorders;
 	public GameObject[] moveablesBorders;
 	/// <summary>
-	/// Damage-border threshold: a roll of 0..99 at or below ver keeps a damage border, so 10 gives
-	/// 11 in 100, and deeper chunks raise it.
-	/// </summary>
-	int ver = 10;
-	int moveableN = 10;
+	/// Chance in 100 that a chunk keeps a damage border instead of a normal or moveable one, used
+	/// while the chunk lies at or above midDepth. The default 11 keeps a damage border on rolls 0..10.
+	/// </summary>
+	public int damageChance = 11;
+	/// <summary>
+	/// Chunks whose y lies below midDepth use midDamageChance (31 in 100 by default) instead of
+	/// damageChance.
+	/// </summary>
+	public float midDepth = -50;
+	public int midDamageChance = 31;
+	/// <summary>
+	/// Chunks whose y lies below deepDepth use deepDamageChance (41 in 100 by default); this wins
+	/// over midDepth.
+	/// </summary>
+	public float deepDepth = -500;
+	public int deepDamageChance = 41;
+	/// <summary>
+	/// Chance in 20 that a chunk without a damage border picks a moveable border, allowed only once
+	/// the player has entered more than moveableMinCount chunks.
+	/// </summary>
+	public int moveableChance = 9;
+	public int moveableMinCount = 10;
+	/// <summary>
+	/// Chance in 15 that the coin of a kept normal border survives.
+	/// </summary>
+	public int coinChance = 2;
+	/// <summary>
+	/// Chance in 80 that the gift of a kept normal border survives.
+	/// </summary>
+	public int giftChance = 2;
+	/// <summary>
+	/// Chance in 50 that a kept normal border keeps one boost, either TimeSlow or SpeedMult.
+	/// </summary>
+	public int boostChance = 6;
 	/// <summary>
 	/// Set once this chunk has spawned its neighbour; it stops further spawning and allows
 	/// self-destruction.
@@ -45,13 +77,14 @@
 	Color old;
 
 	void Start () {
-		// Depth raises damage odds: y = -100 gives ver 30 (31 in 100), y = -600 gives ver 40 (41
-		// in 100).
-		if(this.transform.position.y < -50){
-			ver = 30;
-		}
-		if(this.transform.position.y < -500){
-			ver = 40;
+		// Depth picks the damage odds: with the defaults y = -100 gives midDamageChance (31 in
+		// 100) and y = -600 gives deepDamageChance (41 in 100).
+		int chance = damageChance;
+		if(this.transform.position.y < midDepth){
+			chance = midDamageChance;
+		}
+		if(this.transform.position.y < deepDepth){
+			chance = deepDamageChance;
 		}
 		cam = Player.main.cameraObject.camera;
 		Color bg = cam.backgroundColor;
@@ -60,14 +93,15 @@
 		// light grey instead of their own colour.
 		bool greyscale = bg.r == bg.g && bg.g == bg.b;
 		System.Random r = new System.Random(UnityEngine.Random.seed + UnityEngine.Random.Range(-100, 100));
-		// Rolls above ver pick a normal or moveable border; the rest pick a damage border.
-		if(r.Next(0, 100) > ver){
+		// Rolls at or above chance pick a normal or moveable border; the rest pick a damage border.
+		if(r.Next(0, 100) >= chance){
 			foreach(GameObject go in damageBorders){
 				Destroy(go);
 			}
-			// Range(0, 20) yields 0..19, so values 11..19 (9 in 20) choose a moveable border, and
-			// only after the player has entered more than 10 chunks.
-			if(UnityEngine.Random.Range(0, 20) > moveableN && Player.Count > 10){
+			// Range(0, 20) yields 0..19, so the top moveableChance values (11..19, 9 in 20, by
+			// default) choose a moveable border, and only after the player has entered more than
+			// moveableMinCount chunks.
+			if(UnityEngine.Random.Range(0, 20) >= 20 - moveableChance && Player.Count > moveableMinCount){
 				foreach(GameObject go in normalBorders){
 	                Destroy(go);
 				}
@@ -97,16 +131,18 @@
 						Destroy(normalBorders[i]);
 						normalBorders[i] = null;
 					} else {
-						// The coin survives only on 0 or 1, 2 in 15; the gift survives 2 in 80.
-						if(UnityEngine.Random.Range(0, 15) > 1){
+						// The coin survives on rolls below coinChance (0 or 1, 2 in 15, by
+						// default); the gift survives on rolls below giftChance (2 in 80 by
+						// default).
+						if(UnityEngine.Random.Range(0, 15) >= coinChance){
 							Destroy(normalBorders[i].transform.FindChild("Coin").gameObject);
 						}
-						if(UnityEngine.Random.Range(0, 80) > 1){
+						if(UnityEngine.Random.Range(0, 80) >= giftChance){
 							Destroy(normalBorders[i].transform.FindChild("Gift").gameObject);
 						}
-						// On 44 of 50 rolls both boosts are removed; otherwise one is removed, so
-						// only TimeSlow or SpeedMult remains.
-						if(UnityEngine.Random.Range(0, 50) > 5){
+						// On rolls at or above boostChance (44 of 50 by default) both boosts are
+						// removed; otherwise one is removed, so only TimeSlow or SpeedMult remains.
+						if(UnityEngine.Random.Range(0, 50) >= boostChance){
 							Destroy(normalBorders[i].transform.FindChild("SpeedMult").gameObject);
 							Destroy(normalBorders[i].transform.FindChild("TimeSlow").gameObject);
 						} else {
@@ -160,6 +196,21 @@
 			Player.Count++;
 			entered = true;
 		}
+	}
+
+	// Keeps inspector values meaningful: each chance stays within its die, and deepDepth never
+	// lies above midDepth, so the middle step can still apply.
+	void OnValidate(){
+		damageChance = Mathf.Clamp(damageChance, 0, 100);
+		midDamageChance = Mathf.Clamp(midDamageChance, 0, 100);
+		deepDamageChance = Mathf.Clamp(deepDamageChance, 0, 100);
+		if(deepDepth > midDepth){
+			deepDepth = midDepth;
+		}
+		moveableChance = Mathf.Clamp(moveableChance, 0, 20);
+		coinChance = Mathf.Clamp(coinChance, 0, 15);
+		giftChance = Mathf.Clamp(giftChance, 0, 80);
+		boostChance = Mathf.Clamp(boostChance, 0, 50);
 	}
 
 	void Update () {
